The low-pass filter always centres its pass band on the strongest spectral line in the block. When that line is a spur or an interferer rather than the signal of interest, the wrong band survives. Callers need a way to keep the pass band fixed on DC instead, while the current carrier-tracking behaviour stays the default.

Today Execute calls FindCarrierIndex on the swapped spectrum whenever it filters. It then zeroes every bin outside carrierIndex minus filterSize up to carrierIndex plus filterSize. So the surviving band follows whichever bin has the most power. That suits a clean tone. But if a strong spur outside the region of interest wins the search, the filter keeps the spur and zeroes the real signal. Nothing lets a caller say the band should sit on DC.

The forward transform swaps halves so DC sits mid-array. Choosing DC therefore only means replacing the search result with the middle bin, length / 2. Everything downstream stays as it is: the filterSize computation from delta, the two ZeroPadFftResult calls, the copy into _magData and the inverse transform. I considered exposing an explicit centre bin or a frequency offset. A single on/off switch covers the stated need without asking callers to know the bin layout. I use a backing field with an explicit getter and setter, matching how _enabled is written, and I default it to true.

The one existing caller (LogPlotFftEngine) never sets the new switch, so it keeps carrier tracking and gets the same output as today. The header comment says the bins around the peak bin are kept, and that needs a note about the DC case. For even lengths the swap should put DC at exactly length / 2. For odd lengths the exact position depends on how Inplace_SwapHalves splits the array, and that still has to be checked. A test should feed a block with a strong tone away from DC plus a weaker one at DC. With tracking on, only the strong tone should survive. With tracking off, only the DC component should survive.

Take length 1000, SampleRate 10 MHz and a 25 kHz limit, so delta is 10 kHz and filterSize is 3. If the strongest line is at bin 620, tracking on keeps bins 617 to 622, exactly as now. With tracking off, carrierIndex is 500 and bins 497 to 502 survive regardless of where the strongest line lies.

@@ -2,8 +2,9 @@
  * Low-pass filters a block of interleaved I/Q floats in the frequency domain around its strongest
  * spectral line, writing the result back into Input. Initialize must run first to create the
  * shared DspVector that both transforms use in turn. Execute(condition) runs a forward transform
- * with halves swapped so DC sits mid-array, keeps only the bins within the cutoff of the peak bin,
- * then swaps back and inverse transforms. _magData holds the trimmed spectrum between the two
+ * with halves swapped so DC sits mid-array, keeps only the bins within the cutoff of the peak bin
+ * (or of the mid-array DC bin when TrackCarrier is off), then swaps back and inverse transforms.
+ * _magData holds the trimmed spectrum between the two
  * transforms and grows only when a longer block arrives.
  */
 using System;
@@ -35,6 +36,22 @@
             get;
             set;
         }
+        private bool _trackCarrier = true;
+        /// <summary>
+        /// When true (the default) the pass band is centred on the strongest spectral line; when
+        /// false it is centred on the DC bin in the middle of the swapped spectrum.
+        /// </summary>
+        public bool TrackCarrier
+        {
+            get
+            {
+                return _trackCarrier;
+            }
+            set
+            {
+                _trackCarrier = value;
+            }
+        }
         /// <summary>
         /// Turning the engine off empties _magData and clears _dsp, so a disabled engine keeps no
         /// sample memory.
@@ -120,7 +137,9 @@
                     this.AllocSegment<float>(_magData, fftResult.MaxLength);
                 }
 
-                int carrierIndex = FindCarrierIndex(length, fftResult);
+                // With carrier tracking off the pass band stays on DC, which the swap places at
+                // the middle bin.
+                int carrierIndex = _trackCarrier ? FindCarrierIndex(length, fftResult) : length / 2;
 
                 // Bin width in Hz. Example: SampleRate 10 MHz and length 1000 give 10 kHz bins; a
                 // 25 kHz limit gives filterSize 3, so with the carrier at bin 500, bins 497 to 502
